The fill operations on byte blocks, char blocks and general primitive arrays can only repeat one byte or one character. COBOL data often needs a longer unit repeated: an ALL literal, a double-byte space, or the bytes of a whole integer element. Callers should be able to fill a range with a repeating multi-unit pattern, from the start or from an offset, for all three kinds of array. The count stays the size of the range, and a last repetition that does not fit is cut short. An empty pattern with a nonzero count fails as out of range. Single-value fills must behave as they do now.

The byte form of Set walks from dstOffset and assigns the same value to count consecutive positions. The short byte and char forms forward their single value to the longer form at offset 0, and so does the short Array form. So in every variant the caller has exactly one unit to give, and the block can only come out uniform.

That is enough for binary zeros or for a run of 0x30, which is how the rest of the program uses it in several places. It is not enough for COBOL's ALL literal, where a field receives "AB" over and over until it is full, nor for a double-byte space such as 0x81 0x40. Anyone who needs those has to write a loop next to the call, and the part that is easy to get wrong is the tail, when the field is not a multiple of the literal.

A small case shows the gap. Take six zero bytes, and fill five of them from offset 1 with 0x81 0x40. With the present lines I can pass 0x81 or 0x40 but not both, so the best I get is 00 40 40 40 40 40. With a pattern the loop writes 81, 40, wraps, writes 81, 40, wraps, and writes 81, giving 00 81 40 81 40 81.

The Array form has the same gap in a more surprising shape. It builds a temporary of count bytes holding one value and block-copies it, so filling an int array with the byte 1 does not give ones. For a three-element int[] with offset 4 and count 8, the last two elements become 0x01010101, which is 16843009. With the pattern 01 00 00 00 on a little-endian machine the array becomes 0, 1, 1.

I keep the name Set and let the type of the third or second argument choose the behaviour. The operation is the same one, initializing a range, and the file already groups its byte, char and Array variants that way. A separate name would make people look in two places for a fill, and it would break the parallel between the variants.

Overloading is only acceptable if existing calls still bind where they do today. They do: a byte variable, a cast such as (byte)0x30 or a bare constant like 0x00 has no implicit conversion to byte[] or char[], so the new forms are not even candidates for them. In the other direction, a byte[] destination with a byte[] pattern matches both the byte form and the Array form, and the compiler prefers byte[] as the more specific parameter type.

I could rewrite the single-value forms as a pattern of length one and have a single loop. I decide against it. It would allocate a one-element array on each call and add a wrap test to each iteration, for callers that gain nothing. The two loops are short enough to stand side by side.

For the wrap itself I use a third index that goes back to zero when it reaches the pattern length. The alternative is i % pattern.Length, which is a little shorter but raises DivideByZeroException when the pattern is empty. With the index, the first read of pattern[0] raises IndexOutOfRangeException instead, which is the same kind of failure the byte fill already documents for a bad range.

That empty-pattern case is worth stating in the comments. The read of pattern[0] happens before the first store, so the destination is untouched. When count is zero the loop body never runs, and an empty pattern is then harmless, just as a single-value fill of zero bytes is. I do not add a separate check, because the array access already gives a clear and early failure.

Count means units of the destination range, not repetitions. That keeps it in line with the single-value forms, and it is what a caller holding a field length has at hand. The last repetition is therefore truncated on the right, which is also the COBOL rule for ALL. Each call starts again at the first unit of the pattern, so a range filled in two calls only stays in phase if the first call covers whole repetitions.

One hazard is passing the destination as its own pattern. With a nonzero offset the loop would read positions it has just written, so the leading bytes would spread through the range. Copying the pattern first would avoid that, but it costs an allocation on each call for a use that makes little sense. I say in the comment that the pattern must be a different array. The Array form fills a temporary first, so it does not have this problem.

For the Array form I reuse the approach that is already there: build the filled bytes, then block-copy them. Offset and count are in bytes, so the pattern has to be bytes too, in the memory order of the element. An int pattern would look friendlier but would need one variant per primitive type. BitConverter.GetBytes already gives a caller the right bytes for the machine. A char[] destination with a byte[] pattern also lands here and is treated as raw bytes.

Range errors differ between the forms, and I leave that as it is. The byte loop writes up to the end of the array and then throws IndexOutOfRangeException, so a partial fill remains, and the pattern loops behave the same way. In the Array form BlockCopy checks the range before it moves anything, so an overrun throws ArgumentException and leaves the destination alone.

A test should pin the five-byte example above, including the untouched first byte, and one count that is an exact multiple. It should check a pattern longer than the count, a one-unit pattern against the equivalent single-value call, and the empty pattern with count zero and count one. For char, "AB" over five characters should give "ABABA". For Array, the int[] case is the useful one, with the pattern taken from BitConverter.GetBytes(1) so that it holds on either byte order.

@@ -78,11 +78,48 @@
         }
 
         //
+        // Set methods: repeating pattern
+        //
+        // Description: Initialize byte blocks with a pattern of several bytes
+        // In  : [in] byte [] dstBlock - Byte array to be filled
+        //     : [in] int dstOffset    - starting offset of dstBlock
+        //     : [in] byte [] pattern  - bytes to repeat, must not be dstBlock itself
+        //     : [in] int count        - number of bytes to fill, not of repetitions
+        // Out : dstBlock
+        //
+        public static byte[] Set(byte[] dstBlock, int dstOffset, byte[] pattern, int count)
+        {
+            int i = 0;
+            int j = dstOffset;
+            int k = 0;
+
+            // The last repetition is cut short when count is not a multiple of the pattern
+            // length. With a nonzero count, an empty pattern throws IndexOutOfRangeException
+            // before anything is written.
+            for(i=0; i<count; i++, j++)
+            {
+                dstBlock[j] = pattern[k];
+                if(++k == pattern.Length)
+                    k = 0;
+            }
+
+            return dstBlock;
+        }
+
+        //
         // Set methods: overload
         //
         public static byte[] Set(byte[] dstBlock, byte value, int count)
         {
             return Set(dstBlock, 0, value, count);
+        }
+
+        //
+        // Set methods: repeating pattern, overload
+        //
+        public static byte[] Set(byte[] dstBlock, byte[] pattern, int count)
+        {
+            return Set(dstBlock, 0, pattern, count);
         }
 
         //
@@ -102,11 +139,42 @@
         }
 
         //
+        // Set methods for char array: repeating pattern
+        //
+        // Description: Initialize char blocks with a pattern of several characters.
+        //              The count is in characters, and pattern must not be dstBlock itself.
+        //
+        public static char[] Set(char[] dstBlock, int dstOffset, char[] pattern, int count)
+        {
+            int i = 0;
+            int j = dstOffset;
+            int k = 0;
+
+            // Cuts the last repetition short and rejects an empty pattern as the byte version does.
+            for(i=0; i<count; i++, j++)
+            {
+                dstBlock[j] = pattern[k];
+                if(++k == pattern.Length)
+                    k = 0;
+            }
+
+            return dstBlock;
+        }
+
+        //
         // Set methods for char array: overload
         //
         public static char[] Set(char[] dstBlock, char value, int count)
         {
             return Set(dstBlock, 0, value, count);
+        }
+
+        //
+        // Set methods for char array: repeating pattern, overload
+        //
+        public static char[] Set(char[] dstBlock, char[] pattern, int count)
+        {
+            return Set(dstBlock, 0, pattern, count);
         }
 
 
@@ -123,11 +191,33 @@
         }
 
         //
+        // Set methods: Array version, repeating pattern
+        //
+        // Description: Initialize any primitive array with a pattern of several bytes
+        //
+        public static Array Set(Array dstArray, int dstOffset, byte[] pattern, int count)
+        {
+            // Offset and count are in bytes. To give each element of an int[] the same value,
+            // pass the four bytes of that value in memory order, as BitConverter.GetBytes does.
+            System.Buffer.BlockCopy(Set(new byte[count], 0, pattern, count), 0, dstArray, dstOffset, count);
+
+            return dstArray;
+        }
+
+        //
         // Set methods: Array version: overload
         //
         public static Array Set(Array dstArray, byte value, int count)
         {
             return Set(dstArray, 0, value, count);
+        }
+
+        //
+        // Set methods: Array version, repeating pattern, overload
+        //
+        public static Array Set(Array dstArray, byte[] pattern, int count)
+        {
+            return Set(dstArray, 0, pattern, count);
         }
 
 
